Saving a scrapbook note is refused whenever the title box is empty, even though the note's first line usually works as a title. When the title is left blank, the note's first non-blank line, cut to a reasonable length, should become the title. An explicitly typed title should still win.

Today `SaveButtonClicked` rejects the save with "Both a Title and Note are required" whenever `titleTextBox.Text` or `noteTextBox.Text` is empty. For a quick note this is friction: the user must invent a title even when the note's opening line already says what it is. The title is also used as the blob's `FileName`, so whatever is derived has to be a single short line.

I want to keep the existing check and message, not replace them with a new prompt. So I resolve the title first into a local. If the typed title is empty, I take it from the note with a small private helper. That helper splits on '\r' and '\n', skips lines that are blank after trimming, and caps the first real line at 50 characters. The same existing condition then runs against the resolved title. `FileName` and `Title` are both set from that local instead of reading `titleTextBox.Text` again. I considered filling the title box on a TextChanged handler instead. That would overwrite what the user is typing and behave oddly in edit mode, where `LoadData` fills both boxes, so deriving only at save time is cleaner.

Some cases stay as they are. A typed title is used exactly as typed, without trimming, so existing titles keep their current value. If the note is empty, or contains only whitespace and line breaks, the derived title is empty and the user still gets the same message box, so nothing is inserted. The header comment that says Save requires both a title and a note becomes false and needs updating.

Two examples. With an empty title and the note "Beach day\r\nWe swam all afternoon", the current code shows the message and saves nothing. The new code saves a blob titled and named "Beach day". With an empty title and the note "   ", both versions show the message. A test should cover the derived title, the 50-character cap on a long first line, and that a typed title is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * A dialog that stores a titled text note in a scrapbook as a UTF-8 byte blob. In edit mode it
- * reads the existing blob and decodes it into the note box. Save requires both a title and a note.
+ * reads the existing blob and decodes it into the note box. Save requires a note; a blank title is
+ * taken from the note's first non-blank line, cut to 50 characters.
  * When editing, it deletes the old blob by id, then inserts a new one whose title doubles as its
  * file name, and reloads the scrapbook tab's list.
  */
@@ -101,8 +102,25 @@
 			Close();
 		}
 
+		private static string TitleFromNote(string noteText) {
+			if(string.IsNullOrEmpty(noteText)) {
+				return "";
+			}
+			foreach(string line in noteText.Split(new char[] { '\r','\n' })) {
+				string trimmed = line.Trim();
+				if(trimmed.Length > 0) {
+					return trimmed.Length > 50 ? trimmed.Substring(0,50) : trimmed;
+				}
+			}
+			return "";
+		}
+
 		private void SaveButtonClicked(Object sender,EventArgs evt) {
-			if(string.IsNullOrEmpty(titleTextBox.Text) || string.IsNullOrEmpty(noteTextBox.Text)) {
+			string title = titleTextBox.Text;
+			if(string.IsNullOrEmpty(title)) {
+				title = TitleFromNote(noteTextBox.Text);
+			}
+			if(string.IsNullOrEmpty(title) || string.IsNullOrEmpty(noteTextBox.Text)) {
 				MessageBox.Show("Both a Title and Note are required");
 				return;
 			}
@@ -115,8 +133,8 @@
 			if(noteBlob != null && noteBlob.Length > 0) {
 				ScrapbookBlob note = new ScrapbookBlob();
 				note.ScrapbookId = activeScrapbookId;
-				note.FileName = titleTextBox.Text;
-				note.Title = titleTextBox.Text;
+				note.FileName = title;
+				note.Title = title;
 				note.Description = "We did this in the summer, it was awesome.";
 				// Every note gets the extension ".obmelio" and the same fixed description text,
 				// with the title also used as the file name.
